The four boolean-enum QEVM flags (Averaging Enabled, Spectrum Inverted, I/Q Offset Removal Enabled and RRC Filter Enabled) are each built from the same long factory call. Only the identifier, display name, tag and default value differ. The rest is repeated word for word: access, update behaviour, the "WCDMASignal" selector at index 0, folder and state checker. That makes the real differences hard to spot, and it lets one flag silently drift from the shared QEVM conventions. I want these flags declared by what sets them apart, while the attributes produced stay exactly the same, in the same order.

`CreateMeasurementAttributes` builds a list of driver attributes by calling `AttributeFactory` once per setting. Four of those calls go through `CreateBooleanEnumAttribute`: Averaging Enabled (5316613), Spectrum Inverted (5316615), I/Q Offset Removal Enabled (5316616) and RRC Filter Enabled (5316619). Each one spans fifteen lines of arguments, and most of those lines are the same in all four.

Every one of them passes `AttributeAccess.ReadWrite`, `UpdateBehavior.NonMemoryless`, a fresh dictionary mapping "WCDMASignal" to 0, then `true`, `false`, the display name, the tag string, `MeasurementFolder` and a new `DefaultStateChecker`. After that come the default value and a final `true`. Only four things change between the flags: the numeric identifier, the display name, the `AttributeTag` member turned into a string, and the default.

The cost is readability and consistency. To learn that RRC filtering defaults to true while the other three default to false, a reader has to scan past about a dozen identical lines per flag to reach the one argument that matters. The comment above the RRC block carries that fact for the reader, because the code does not make it obvious. Any future boolean-enum flag would be copied from a neighbour, and a copy can easily change one of the shared arguments by accident. Examples would be a different selector key, a different access level, or a swapped pair of the positional `true`/`false` values. Nothing would notice, because every argument is positional and unnamed.

I want one private helper that owns the shared QEVM boolean-enum arguments. It should take only the identifier, display name, tag and default. Each of the four blocks then keeps its `attributes.Add(` wrapper and its comment, and the factory call shrinks to a call of that helper with four arguments. The helper goes right after `CreateMeasurementAttributes`, at the end of the class, with a summary stating the contract it encodes: ReadWrite, NonMemoryless, keyed by "WCDMASignal" at index 0, in the QEVM folder. That matches what the class summary already promises for all QEVM settings.

The helper has to reproduce each call exactly. It passes `AttributeAccess.ReadWrite` and `UpdateBehavior.NonMemoryless`, then the identifier, and then builds a new `Dictionary<string, int>` with the single entry "WCDMASignal" → 0 on every call. It follows with `true` and `false`, the display name and tag, `MeasurementFolder`, a new `DefaultStateChecker`, the default value, and the trailing `true`. The argument order is the same as today's calls, so the factory receives the same values in the same positions.

I keep the dictionary and the state checker as per-call allocations, not shared static instances. Today each attribute gets its own dictionary and its own checker. An attribute may well keep a reference to what it is given, and I do not want four flags sharing a mutable dictionary or a checker that might carry state. Allocating inside the helper keeps the current behaviour without my having to know how the factory treats those objects.

I also considered making the tag parameter an `AttributeTag` and calling `ToString()` inside the helper. I keep it a string and leave `AttributeTag.QEVM_...ToString()` at each call site instead. That keeps the exact expression that produces the tag text today, so the stored tag cannot change. It also keeps the tag visible next to the display name, where a reader checks that they agree. The identifier parameter is an `int`, because the identifiers at these call sites are plain integer literals, so the factory sees the same value either way.

Another route the file suggests is a data-driven table of identifier, name, tag and default tuples, fed through a loop. I reject that. The file keeps one comment per attribute explaining its default or its relation to other settings, for example that the averaging count is not applied until averaging is enabled. A loop over a table would pull those comments away from the entries they describe. It would also put a second source of ordering next to the integer and plain-Boolean attributes that stay as explicit calls. The list order matters to whoever consumes the collection, so I keep explicit calls in the current sequence.

I deliberately do not fold the integer attributes into this helper, nor into a second one in the same change. Those calls differ in more places: the default, the units passed to `DefaultMetricUnitsChecker`, and the bounds given to `DefaultIntegerRangeChecker`. They deserve their own look. The "All Traces Enabled" setting also stays as it is. It goes through `CreateBooleanAttribute`, not the boolean-enum factory, and the comment above it notes that difference. Routing it through a boolean-enum helper would change what kind of attribute it is. The measurement-enabled attribute uses yet another factory method with a different argument shape and stays untouched.

Two examples show that the output does not change. Spectrum Inverted is created today with identifier 5316615, name "Spectrum Inverted", tag `AttributeTag.QEVM_SpectrumInverted.ToString()`, default `false` and trailing `true`, plus the shared arguments. After the rewrite the call passes 5316615, "Spectrum Inverted", the same tag expression and `false`, and the helper supplies the shared arguments and the trailing `true`. The factory is therefore called with identical values. RRC Filter Enabled is created today with 5316619 and default `true`. After the rewrite it passes 5316619 and `true` as the default, so it is still the only boolean-enum flag here that is on by default. The comment above it stays accurate.

The comments above the four blocks all remain true. Averaging is still off by default, the spectrum is still not inverted by default, and I/Q offset removal is still off by default. None of them refers to the argument layout, so none needs changing. The class summary also remains correct. The helper strengthens its claim for these four flags, because their access, update behaviour and selector now come from one place.

For callers nothing is observable. `Measurement` calls `CreateMeasurementAttributes()` and receives the collection. It will get the same number of attributes, in the same order, with the same identifiers, names, tags, defaults, access and selectors. The new helper is private, so no other file can come to depend on it, and no public name changes.

A test should pin this down by enumerating the result of `CreateMeasurementAttributes()`. It should assert the count and order of identifiers. For each of the four boolean-enum flags it should check the display name, the tag string, the default, the access level and the "WCDMASignal" selector at index 0. It should cover both the three false defaults and the true default on 5316619, because the default is the one value the helper passes straight through. It is also worth asserting that the flags do not share a selector dictionary instance, if the attribute type exposes it. That guards against someone later "optimising" the helper into a static shared dictionary.

The resulting code is shorter, and a reader can compare the four flags at a glance. Nothing that is stored, exposed or consumed elsewhere changes.

@@ -64,22 +64,11 @@
             // Averaging is off by default, so the count below is set but not applied until
             // averaging is enabled.
             attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.ReadWrite,
-                    UpdateBehavior.NonMemoryless,
+                CreateQevmBooleanEnumAttribute(
                     5316613,
-                    new Dictionary<string, int>
-                    {
-                        { "WCDMASignal", 0 },
-                    },
-                    true,
-                    false,
                     "Averaging Enabled",
                     AttributeTag.QEVM_Averaging_Enabled.ToString(),
-                    MeasurementFolder,
-                    new DefaultStateChecker(),
-                    false,
-                    true));
+                    false));
 
             // Default 10. The upper limit is int.MaxValue widened to long, so the range check
             // never goes beyond the int range.
@@ -105,59 +94,26 @@
 
             // The spectrum is not inverted by default.
             attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.ReadWrite,
-                    UpdateBehavior.NonMemoryless,
+                CreateQevmBooleanEnumAttribute(
                     5316615,
-                    new Dictionary<string, int>
-                    {
-                        { "WCDMASignal", 0 },
-                    },
-                    true,
-                    false,
                     "Spectrum Inverted",
                     AttributeTag.QEVM_SpectrumInverted.ToString(),
-                    MeasurementFolder,
-                    new DefaultStateChecker(),
-                    false,
-                    true));
+                    false));
 
             // I/Q offset removal is off by default.
             attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.ReadWrite,
-                    UpdateBehavior.NonMemoryless,
+                CreateQevmBooleanEnumAttribute(
                     5316616,
-                    new Dictionary<string, int>
-                    {
-                        { "WCDMASignal", 0 },
-                    },
-                    true,
-                    false,
                     "I/Q Offset Removal Enabled",
                     AttributeTag.QEVM_IQOffsetRemovalEnabled.ToString(),
-                    MeasurementFolder,
-                    new DefaultStateChecker(),
-                    false,
-                    true));
+                    false));
 
             // RRC filtering is the only boolean-enum flag here that is on by default.
             attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.ReadWrite,
-                    UpdateBehavior.NonMemoryless,
+                CreateQevmBooleanEnumAttribute(
                     5316619,
-                    new Dictionary<string, int>
-                    {
-                        { "WCDMASignal", 0 },
-                    },
-                    true,
-                    false,
                     "RRC Filter Enabled",
                     AttributeTag.QEVM_RRCFilterEnabled.ToString(),
-                    MeasurementFolder,
-                    new DefaultStateChecker(),
-                    true,
                     true));
 
             // Created as a plain Boolean attribute rather than a boolean enum. It defaults to
@@ -203,5 +159,35 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Creates a boolean-enum QEVM flag. Like every QEVM setting it is ReadWrite,
+        /// NonMemoryless, keyed by "WCDMASignal" at index 0 and grouped in the QEVM folder; only
+        /// the identifier, display name, tag and default value differ between flags.
+        /// </summary>
+        private static IDriverAttribute CreateQevmBooleanEnumAttribute(
+            int identifier,
+            string displayName,
+            string tag,
+            bool defaultValue)
+        {
+            // A new selector dictionary and state checker per attribute, as each flag had before.
+            return AttributeFactory.CreateBooleanEnumAttribute(
+                AttributeAccess.ReadWrite,
+                UpdateBehavior.NonMemoryless,
+                identifier,
+                new Dictionary<string, int>
+                {
+                    { "WCDMASignal", 0 },
+                },
+                true,
+                false,
+                displayName,
+                tag,
+                MeasurementFolder,
+                new DefaultStateChecker(),
+                defaultValue,
+                true);
+        }
     }
 }
